Saving a schedule task never checks the active period. If the start date of the period is left empty, the task is saved with a period that starts in year 1 and ends a hundred years later, so it is effectively never active. If the end date is set earlier than the start date, that end date is stored as it is, and the task can never run.

Both mistakes should be caught when the user saves, in every schedule kind and frequency. The user should get a message and the form should stay open, the same as for the other missing inputs, instead of a silently useless task being stored.

Every branch of ZapiszZmianyWZadaniu builds the active period the same way, just before its ModyfikujZadanie call. It takes activeFrom from Convert.ToDateTime on dateEdit_okresAktywnosciPoczatek.EditValue. For activeTo it keeps the end editor's value only when that value is non-null and later than DateTime.Now.AddYears(-100); otherwise it uses activeFrom.AddYears(100). Neither editor is checked beforehand. The one-time branch even says so in a comment: nothing above stops an empty start editor, and activeFrom can arrive as DateTime.MinValue.

That gives two faults. Take an empty start editor and an empty end editor. Convert.ToDateTime(null) is DateTime.MinValue, so activeFrom is 0001-01-01 and activeTo is 0101-01-01. The task is sent to ModyfikujZadanie as active only during the first century, so the scheduler never fires it. The second fault is an end date before the start, say a start of 2024-05-10 and an end of 2024-05-01. The end passes the "later than 100 years before now" test and goes through as activeTo, and the stored period is inverted. In both cases the method returns 0, which the caller treats as a successful save. When ScheduleItemID has a value, the document-type selection is saved as well.

The method already has a clear pattern for bad input. Each problem gets a LogEx.Instance.ShowMessage with the shared capt title and MessageBoxIcon.Asterisk, then return -1, and no ModyfikujZadanie call happens. The active period should follow the same pattern. Defaulting silently would not be enough. I could substitute today for an empty start, but that hides the mistake and guesses at what the user meant. An inverted period cannot be repaired at all without inventing a date.

The check itself has two parts joined into one condition. The start counts as missing when the editor value is null or when its date is not later than DateTime.Now.AddYears(-100). That is the same yardstick the code already uses to decide whether an end value is real. An editor holding DateTime.MinValue is therefore treated as empty, just as it is for the end. The end is rejected only when it would actually be kept, meaning non-null and later than 100 years before now, and is strictly earlier than the start. An end equal to the start is allowed, which allows a period of a single day. An empty end, or one holding DateTime.MinValue, still falls back to start plus 100 years and is not an error. The fallback stays exactly as it is.

I use one message for both faults: "Ustaw proszę początek okresu aktywności zadania; koniec okresu nie może być wcześniejszy niż początek." Both faults concern the same pair of editors, and the sentence tells the user what a valid period looks like. Two messages with two separate if blocks would double the repeated code in five branches for little gain.

Placement matters because the method promises one message per attempt, about the first problem found in a fixed order. Today that order is the task name, then the branch's own fields, then the document-type rule. I put the active-period check after the document-type rule in each branch, just before the branch starts filling its locals. The period is the last thing each branch reads before the call, so checking it last keeps every existing message in its current position. A form that fails an earlier check today still shows the same message first. The method's summary comment describes this order, so it has to gain "then the active period".

I considered a single check before the schedule-kind dispatch, as another else-if after the task-name test. It would be shorter. But it would put the period message ahead of the branch-specific ones and break the documented order. It would also fire when the radio groups hold values that match no branch, a path that today makes no modification call at all. The file also repeats shared checks, such as the document-type rule, inside each branch rather than factoring them out. A repeated block in each branch matches how the method is already written and keeps every branch readable on its own.

There are five places that reach ModyfikujZadanie: the one-time branch, daily at a set hour, daily every N hours, weekly, and the monthly branch. The monthly branch gets a single check before its if/else on the day number, because both monthly variants share one call and read the same two editors. So there are five identical checks, differing only in indentation. The first one carries a short comment explaining the 100-years yardstick and that the check repeats in every branch.

The one-time branch's comment about activeFrom arriving as DateTime.MinValue becomes false once the check runs above it. It has to say instead that an empty start editor has already been stopped, so activeFrom is a real date there. The comment after it, about the end falling back to activeFrom plus 100 years, stays true as written: an empty or MinValue end still takes that path.

Here are the two examples under the new lines. An empty start with an empty end now shows the message, returns -1, and makes no ModyfikujZadanie call. A start of 2024-05-10 with an end of 2024-05-01 gets the same result. A start of 2024-05-10 with an empty end passes and is sent with activeTo 2124-05-10, exactly as today. A start of 2024-05-10 with an end of 2024-06-30 passes and keeps 2024-06-30, also as today.

Callers will notice one behaviour change. A save that used to return 0 with a useless period now returns -1 after a message. Because the check returns before the end of the method, ZapiszWybraneTypyDokumentowDoTransferu is also not called in that case. That is right, since nothing about the task was saved. The save path for new tasks calls this method and uses its result, so it will keep the form open on -1 the same way it does for a missing name. The form probably starts the start editor at a real date, so ordinary saves should not change. That still has to be checked against the tests that create a form and save it, in case any of them clear the start date.

The check compares the raw DateTime values from the two editors, including any time part, as the existing code does when it keeps activeTo. I do not truncate to dates. The stored values are the untruncated ones, so comparing them directly checks exactly what ModyfikujZadanie will receive.

Tests should pin down several cases, in each schedule kind: an empty start is rejected with -1 and nothing saved, an end one day before the start is rejected, an end equal to the start is accepted, and an empty end is accepted with activeTo at the start plus 100 years. They should also confirm the order. A form with both a missing name and an empty start should still report the name first. A form missing a weekday on a weekly task should still report the weekday first.

Nothing else moves. The order of arguments in each ModyfikujZadanie call is unchanged. The codes for scheduleKind, frequencyType and subdayType are unchanged, as are the far-future fillers and the week-flag handling. The other messages and the confirmation question keep their texts.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Returns -1 when the user declines or any check fails, otherwise retVal. Within each
         /// branch the checks run in a fixed order: task name first, then the branch's own fields,
-        /// then the document-type rule. The user therefore sees one message per attempt, about the
-        /// first problem found. At most one ModyfikujZadanie call runs per invocation.
+        /// then the document-type rule, then the active period. The user therefore sees one
+        /// message per attempt, about the first problem found. At most one ModyfikujZadanie call
+        /// runs per invocation.
         /// </summary>
         private int ZapiszZmianyWZadaniu()
         {
@@ -171,6 +172,25 @@
                     }
                 }
 
+                // The active period needs a start later than 100 years before now, and an end
+                // that the test below would keep may not come before that start. Both faults share
+                // one message; the same check repeats in every branch before its save.
+                if (dateEdit_okresAktywnosciPoczatek.EditValue == null
+                    || Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue) <= DateTime.Now.AddYears(-100)
+                    || (dateEdit_okresAktywnosciKoniec.EditValue != null
+                        && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) > DateTime.Now.AddYears(-100)
+                        && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) < Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue)))
+                {
+                    LogEx.Instance.ShowMessage(
+                        "Ustaw proszę początek okresu aktywności zadania; koniec okresu nie może być wcześniejszy niż początek.",
+                        capt,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk
+                    );
+
+                    return -1;
+                }
+
                 // Both editor values are known to be non-null here because of the checks above.
                 // dailyHour and startHour copy the one-time hour, so the same time reaches three
                 // parameters of the call.
@@ -186,9 +206,8 @@
                 scheduleKind = 1;
                 frequencyType = 4;
                 subdayType = 3;
-                // Convert.ToDateTime turns a null object into DateTime.MinValue, and no check
-                // above stops an empty start editor, so activeFrom can arrive as
-                // DateTime.MinValue.
+                // The active-period check above has already stopped an empty start editor, so
+                // activeFrom is a real date here and never DateTime.MinValue.
                 activeFrom = Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue);
 
                 // The end of the active period is kept only when it is set and later than 100
@@ -290,6 +309,22 @@
                             }
                         }
 
+                        if (dateEdit_okresAktywnosciPoczatek.EditValue == null
+                            || Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue) <= DateTime.Now.AddYears(-100)
+                            || (dateEdit_okresAktywnosciKoniec.EditValue != null
+                                && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) > DateTime.Now.AddYears(-100)
+                                && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) < Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue)))
+                        {
+                            LogEx.Instance.ShowMessage(
+                                "Ustaw proszę początek okresu aktywności zadania; koniec okresu nie może być wcześniejszy niż początek.",
+                                capt,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk
+                            );
+
+                            return -1;
+                        }
+
                         // Only dailyHour carries the chosen time here. oneTimeDate, oneTimeHour,
                         // startHour and endHour get the far-future value because this variant does
                         // not use them.
@@ -381,6 +416,22 @@
 
                                 return -1;
                             }
+                        }
+
+                        if (dateEdit_okresAktywnosciPoczatek.EditValue == null
+                            || Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue) <= DateTime.Now.AddYears(-100)
+                            || (dateEdit_okresAktywnosciKoniec.EditValue != null
+                                && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) > DateTime.Now.AddYears(-100)
+                                && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) < Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue)))
+                        {
+                            LogEx.Instance.ShowMessage(
+                                "Ustaw proszę początek okresu aktywności zadania; koniec okresu nie może być wcześniejszy niż początek.",
+                                capt,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk
+                            );
+
+                            return -1;
                         }
 
                         // The range and step come from three separate editors. dailyHour,
@@ -467,6 +518,22 @@
 
                             return -1;
                         }
+                    }
+
+                    if (dateEdit_okresAktywnosciPoczatek.EditValue == null
+                        || Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue) <= DateTime.Now.AddYears(-100)
+                        || (dateEdit_okresAktywnosciKoniec.EditValue != null
+                            && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) > DateTime.Now.AddYears(-100)
+                            && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) < Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue)))
+                    {
+                        LogEx.Instance.ShowMessage(
+                            "Ustaw proszę początek okresu aktywności zadania; koniec okresu nie może być wcześniejszy niż początek.",
+                            capt,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk
+                        );
+
+                        return -1;
                     }
 
                     // Weekly codes; the weekday flags set next are what select the days.
@@ -591,6 +658,23 @@
                         }
                     }
 
+                    // Both monthly variants read the same period editors, so one check covers them.
+                    if (dateEdit_okresAktywnosciPoczatek.EditValue == null
+                        || Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue) <= DateTime.Now.AddYears(-100)
+                        || (dateEdit_okresAktywnosciKoniec.EditValue != null
+                            && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) > DateTime.Now.AddYears(-100)
+                            && Convert.ToDateTime(dateEdit_okresAktywnosciKoniec.EditValue) < Convert.ToDateTime(dateEdit_okresAktywnosciPoczatek.EditValue)))
+                    {
+                        LogEx.Instance.ShowMessage(
+                            "Ustaw proszę początek okresu aktywności zadania; koniec okresu nie może być wcześniejszy niż początek.",
+                            capt,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk
+                        );
+
+                        return -1;
+                    }
+
                     // The day number picks the variant: 0 means week-of-month with weekday flags,
                     // anything else means that day of the month. In the week variant, dayOfMonth
                     // stays 0.
